The caster's fling toward its target should follow the movement curve for the whole flight. Today the move agent flies at one fixed average speed, so wherever the curve asks for faster travel the caster falls behind, and with a curve that speeds up late it is still short of its destination when the flight time ends. The caster should keep pace with the curve and arrive on time.

startInstant gives the move agent a single speed, _flying_dist * _time_speed, which is the average needed to cover the distance in 0.7 seconds. Each update then asks the agent to go to the point the curve gives for _t. Those two only agree when the curve is a straight line. Where the curve is flatter than average, the agent reaches the point and waits, which is right. Where it is steeper, the point moves away faster than the agent is allowed to travel, and nothing in the update compensates.

Take a distance of 7 and, for illustration, a curve whose weight is the square of _t. The agent speed is 10 units per second. At _t = 0.5 the target is 1.75 units out, and the agent can be there. The remaining 5.25 units must be covered in 0.35 seconds, but at 10 units per second only 3.5 are possible, so the caster is at about 5.25 out of 7 when _t reaches 1. The header says finishProc stops the agent, so if the skill ends then, the caster probably never closes that gap.

I want the speed to follow the curve's steepness over each step: the change in weight divided by the change in _t, where 1 means the average. Multiplying the average speed by that, but never by less than 1, gives the needed pace. With steps of 0.1 on the same curve, going from 0.5 to 0.6 raises the weight from 0.25 to 0.36, so the speed becomes 11, and the last step from 0.9 to 1 gives 19. A straight curve keeps 10 throughout. The floor matters because frame times vary: a small lag left by one uneven frame can be made up on the flatter stretches, as it can today.

I considered dividing the distance between the caster's actual position and the target by elapsed_time. That would also correct lag, but a caster held back by an obstacle would build up an ever larger speed, and any height difference would count as distance. Working from the curve keeps the speed bounded by its shape. I measure the step on _t after it is capped at 1, so a final partial step is not diluted by the unused part of the frame. A zero elapsed time gives a zero step, which must skip the division, and a zero distance must still leave the agent's speed alone.

The average set in startInstant stays as the starting speed, and the comments that call it the agent speed need to say so. The skill is registered under id 10814, and neither that nor the constructor is affected. A test should pin the speeds for a straight and a squared curve, the capped last step, and the zero-time and zero-distance cases. It still has to be checked that the move agent applies a new speed promptly, and that nothing else, such as a slowing effect, relies on setting the speed mid-flight.

@@ -1,7 +1,8 @@
 /*
  * Flings the caster toward the closest enemy, or 12 units along its facing when there is none,
- * over 0.7 seconds. startInstant fixes the start position, direction, distance and move-agent
- * speed. Each update advances normalized time _t and sends the move agent to the point the named
+ * over 0.7 seconds. startInstant fixes the start position, direction and distance, and gives the
+ * move agent the average speed of the flight. Each update advances normalized time _t, raises the
+ * agent speed where the curve is steeper than that average, and sends the agent to the point the
  * curve gives for that time. finishProc stops the agent and restores normal move speed only if
  * this skill is still the caster's current one.
  */
@@ -46,13 +47,14 @@
 				_flying_dist = MAX_FLYING_DIST;
 			}
 
-			// At about 1.43 per second, _t reaches 1 after 0.7 seconds; the agent speed is the
-			// distance times this rate, so 7 units gives 10 units per second.
+			// At about 1.43 per second, _t reaches 1 after 0.7 seconds.
 			_time_speed = 1f / 0.7f;
 			_flying_direction.Normalize();
 
 			_start_position = _caster.get().getPosition();
 
+			// Start at the average speed, the distance times the rate above, so 7 units gives
+			// 10 units per second. _updateInstant raises it where the curve is steeper.
 			// A zero distance leaves the agent's speed unchanged.
 			if (_flying_dist > 0f)
 			{
@@ -70,6 +72,8 @@
 
 			if (_t >= 1f) { return; }
 
+			float prev_t = _t;
+
 			_t += (_time_speed * elapsed_time);
 
 			if (_t > 1f)
@@ -81,6 +85,17 @@
 			// the point 3 units from the start.
 			float weight = _move_curve.evaluate_1(_t);
 			float cur_dist = _flying_dist * weight;
+
+			// A steepness of 1 is the average speed. Steeper steps need a faster agent, or it
+			// falls behind the curve; flatter steps keep the average so that it can catch up.
+			float t_step = _t - prev_t;
+
+			if (_flying_dist > 0f && t_step > 0f)
+			{
+				float steepness = Mathf.Abs(weight - _move_curve.evaluate_1(prev_t)) / t_step;
+
+				_caster.get().getMoveAgent().setSpeed(_flying_dist * _time_speed * Mathf.Max(1f, steepness));
+			}
 
 			Vector3 dest_pos = _start_position + (_flying_direction * cur_dist);
 
